ParameterCode lists the byte keys that travel in each message table, and its comments describe groups of codes that belong together: the transform codes, the three receiver keys and the four property tables. Nothing in the code expresses those groups, though. Every consumer has to keep its own hand-made list, and a raw byte key read from a message cannot be checked against the enum. I want the groups to be queryable next to the enum, and a raw key to be checkable before it is used as a ParameterCode. No existing code number may change.

Today the file is a byte-backed enum and nothing more. Each member is a key in one shared message table. Several doc comments already describe relationships between members. ReceiverPlayers (32) "sits beside ReceiverGroup and TargetPlayerNr". Properties (33) is kept separate from PlayerProperties (18), PlayersProperties (25) and RoomProperties (26). The transform members IdentityID, Position, Velocity, Rotation, AngularVelocity and Scale all describe "an synchronized transformation". Those groupings exist only in prose, so any code that needs to ask whether a key belongs to one of them has to repeat the member list itself.

The transform group makes the risk plain. Five of its members are 5 through 9, but Scale is 30. A consumer that tests for transform codes with a range check from 5 to 9 misses Scale without any warning. A check that names the members once, beside the enum, removes that trap. The transform code already takes its keys from this enum, casting ParameterCode.Position and ParameterCode.AngularVelocity to byte constants. So the enum is already the source of truth, and the group checks belong with it.

The second gap involves raw keys. A message table is keyed by byte, and casting an arbitrary byte to ParameterCode always succeeds in C#. If I cast 38 today, I get an unnamed ParameterCode value that no switch or comparison recognises, and nothing in this file helps a reader find that out. The enum comments insist that codes must be unique and at 255 or below, yet the inverse question, "is this byte one of ours?", has no answer here.

I add a static class in the same namespace called ParameterCodeExtensions. It holds three extension methods on ParameterCode: IsTransformCode, IsReceiverCode and IsPropertiesCode. It also has a static TryGetCode(byte key, out ParameterCode code). TryGetCode uses Enum.IsDefined with typeof(ParameterCode) and the byte key. That works because the enum's underlying type is byte, so the value type matches. It then casts only when the key is defined. Enum.IsDefined needs System, so the file gains a using System directive at the top.

I weighed other shapes. One option is to add marker attributes to each member and read them by reflection. That is heavier than the file warrants, and it makes every lookup slower. Another option is separate enums per group, but that would change the type that callers cast and would break the byte constants built from ParameterCode.Position. Plain boolean checks with explicit member comparisons keep the enum untouched, cost nothing at runtime and read like the comments they replace. I deliberately leave every numeric value alone, because these numbers are the wire format a server depends on.

Now some concrete values. Under the new lines, TryGetCode(6, out code) returns true with code set to Position, and IsTransformCode on it is true. TryGetCode(30, ...) returns Scale, and IsTransformCode is also true, even though 30 lies outside 5 to 9. TryGetCode(38, ...) returns false, because 37 is the last defined member, and code is left at default(ParameterCode). Callers must ignore that out value when the result is false. For the receiver group, ReceiverGroup (2), TargetPlayerNr (22) and ReceiverPlayers (32) report true, and ErrorCode (20) reports false. For properties, 18, 25, 26 and 33 report true. Owner (31) and CustomData (36) are not property tables and report false.

There is one edge case to keep in mind. default(ParameterCode) is EvCode, which is 0, so the out value after a failed TryGetCode looks like a real code. The doc comment says plainly that the value is only meaningful when the method returns true. I do not try to invent a sentinel, because every byte from 0 to 37 is taken. IsMaster and IsMasterObject are left out of every group. Neither is described alongside the others in the comments, and I do not want to invent groupings the file does not state.

Several comments need to match the new code. The enum summary gains a remark that points to the helper class. The Scale comment now states that it is numbered apart from 5 to 9 but still belongs to the transform group. The ReceiverPlayers and Properties comments each gain a sentence naming the check that recognises their group. The closing guidance on IsMasterObject, which tells maintainers how to add new codes, also reminds them to update the matching group check. That comment is where someone adding code 38 will look.

Nothing that compiles today stops compiling. The enum members, their names and their values are identical. The casts to byte still yield 6 and 9 exactly as before. The new class only adds members and reads the enum.

A test should pin down each group's exact membership. It should check that Scale counts as a transform code while Data (10) does not, and that all four property codes return true while Owner does not. It should confirm that TryGetCode accepts every defined value from 0 through 37 and rejects 38 and 255. It should also check that TryGetCode round-trips, so that casting the returned code back to byte gives the original key. That last check guards against someone later renumbering a member without noticing.

@@ -1,8 +1,13 @@
+using System;
+
 namespace LadyBug.Operations
 {
     /// <summary>
     /// Lists parameter codes for operations and events.
     /// </summary>
+    /// <remarks>
+    /// Related codes are grouped by <see cref="ParameterCodeExtensions"/>, which also checks raw byte keys.
+    /// </remarks>
     public enum ParameterCode : byte
     {
         /// <summary>(0) Code for "event code".</summary>
@@ -71,20 +76,23 @@
         MethodName = 28,
         /// <summary>(29) Parameters of RPC</summary>
         RPCParameters = 29,
-        /// <summary>(30) Scale of an synchronized transformation</summary>
+        /// <summary>
+        /// (30) Scale of an synchronized transformation. It is numbered apart from the other transform
+        /// codes (5 to 9) but belongs to the same group in <see cref="ParameterCodeExtensions.IsTransformCode"/>.
+        /// </summary>
         Scale = 30,
         /// <summary>(31) Owner of the first asset to be removed</summary>
         Owner = 31,
         /// <summary>
         /// Code 32 lists the player numbers that receive a message. It sits beside ReceiverGroup
         /// and TargetPlayerNr, and each needs its own key so the three do not overwrite each other
-        /// in one message.
+        /// in one message. <see cref="ParameterCodeExtensions.IsReceiverCode"/> recognises all three.
         /// </summary>
         ReceiverPlayers = 32,
         /// <summary>
         /// Code 33 is a general properties table. It is a separate key from PlayerProperties (18),
         /// PlayersProperties (25) and RoomProperties (26), so renumbering any of them would make
-        /// one be read as another.
+        /// one be read as another. <see cref="ParameterCodeExtensions.IsPropertiesCode"/> recognises all four.
         /// </summary>
         Properties = 33,
         /// <summary>(34) Success flag off an operation</summary>
@@ -96,7 +104,66 @@
         /// <summary>
         /// Code 37 marks whether an object belongs to the master client. The enum is byte-backed,
         /// so new codes must stay at 255 or below and must not repeat an existing number.
+        /// A new code that joins a group must also be added to the matching check in
+        /// <see cref="ParameterCodeExtensions"/>.
         /// </summary>
         IsMasterObject = 37,
     }
+
+    /// <summary>
+    /// Groups related parameter codes and checks raw byte keys read from a message table.
+    /// </summary>
+    public static class ParameterCodeExtensions
+    {
+        /// <summary>
+        /// Returns true for codes that describe a synchronized transformation:
+        /// IdentityID, Position, Velocity, Rotation, AngularVelocity and Scale.
+        /// </summary>
+        public static bool IsTransformCode(this ParameterCode code)
+        {
+            return code == ParameterCode.IdentityID
+                || code == ParameterCode.Position
+                || code == ParameterCode.Velocity
+                || code == ParameterCode.Rotation
+                || code == ParameterCode.AngularVelocity
+                || code == ParameterCode.Scale;
+        }
+
+        /// <summary>
+        /// Returns true for codes that select receivers: ReceiverGroup, TargetPlayerNr and ReceiverPlayers.
+        /// </summary>
+        public static bool IsReceiverCode(this ParameterCode code)
+        {
+            return code == ParameterCode.ReceiverGroup
+                || code == ParameterCode.TargetPlayerNr
+                || code == ParameterCode.ReceiverPlayers;
+        }
+
+        /// <summary>
+        /// Returns true for codes that carry a properties table:
+        /// PlayerProperties, PlayersProperties, RoomProperties and Properties.
+        /// </summary>
+        public static bool IsPropertiesCode(this ParameterCode code)
+        {
+            return code == ParameterCode.PlayerProperties
+                || code == ParameterCode.PlayersProperties
+                || code == ParameterCode.RoomProperties
+                || code == ParameterCode.Properties;
+        }
+
+        /// <summary>
+        /// Converts a raw byte key to a <see cref="ParameterCode"/> if it is one of the listed codes.
+        /// The out value is only meaningful when the method returns true.
+        /// </summary>
+        public static bool TryGetCode(byte key, out ParameterCode code)
+        {
+            if (Enum.IsDefined(typeof(ParameterCode), key))
+            {
+                code = (ParameterCode)key;
+                return true;
+            }
+            code = default(ParameterCode);
+            return false;
+        }
+    }
 }
